CreateTempFileIn takes a subdirectory, but it only joins the name to the temp root and never creates the directory. Asking for an empty file in a subdirectory that does not exist yet therefore fails, and callers have to create the directory themselves and remember to remove it later.

Callers should be able to opt in, per call, to having the missing subdirectory created, nested levels included. Whatever the manager creates this way should disappear again on Dispose if it is empty by then. Directories that already existed, and directories still holding something, must stay. Existing calls keep behaving exactly as they do today.

CreateTempFileIn accepts a subdirectory, and its summary says plainly that this is joined to the root but not created. The same summary says a path is registered only after File.Create succeeds when an empty file is wanted. Put together, that means the subdirectory parameter is usable for an empty file only if somebody else has already made the directory. File.Create does not make parent directories, so a missing one surfaces as DirectoryNotFoundException.

The workaround is awkward for a caller. They have to build the directory path from the root themselves, create it, and then keep track of whether it was theirs to delete. That last part is precisely the job of this class: it exists to remember what it put on disk and to clear it away on Dispose. Leaving the subdirectory outside that bookkeeping means empty directories pile up under the temp root, or each caller repeats the same cleanup.

Take a root of D:\Temp with nothing in it and a request for the subdirectory export\images, extension tmp, with createEmptyFile and autoDelete both true. Today the generated path is D:\Temp\export\images\ followed by a unique name ending in .tmp, and creating the file throws because neither export nor images exists. With the opt-in set, export and then images are created first, the file is created inside, and both directories are remembered for Dispose.

I do not want to switch this on for everybody. A caller who passes a mistyped subdirectory gets an exception today, and some may rely on that, so the four-argument form has to keep its result and its exceptions. I therefore keep its signature and make it forward to a five-argument overload with createSubdirectory set to false. An optional parameter on the existing method would read shorter, but it would change the signature for already compiled callers and for any subclass that overrides the virtual method.

The tempting shortcut is to call Directory.CreateDirectory once on the whole path and register the result in tempDirectories with the other directories. CreateDirectory does create all the levels, but it does not say which ones were new, so export would be left behind or I would have to guess. Worse, entries in that registry are deleted through the directory helper, which is probably recursive. A shared subdirectory could hold files from another manager, or files whose autoDelete is false, and those must not be swept away.

So I keep a separate list, createdSubdirectories, holding only levels this manager made. A small recursive helper returns at once if a level exists, otherwise deals with the parent first, creates the level, and adds it. Outer levels always precede inner ones for a given call, so the list can be walked backwards for removal. A plain List is the better fit than a Dictionary like the neighbouring registries, because the order matters here and there is no per-entry flag to store.

Removal uses the non-recursive Directory.Delete, which throws if the directory is not empty. That gives me the emptiness rule without a separate check that could go stale between looking and deleting. Each attempt has its own try with an empty catch, so one directory that has to stay does not stop the others. The loop has to run after the managed files are gone, which is why I put it last in the cleanup, directly before base.Dispose(disposing).

The second example is the one that shows why ownership counts. Suppose D:\Temp\export is already there and only images is missing. Today the call still throws, since the innermost directory is absent. With the opt-in, the helper creates images, finds export present and stops, so only images is listed. On Dispose images is removed if it is empty, and export is left alone even if nothing remains in it, because this manager did not make it.

The root needs separate care. It is shared by every manager, so if it has been deleted in the meantime and the helper recreated it, it would be listed and could vanish on Dispose while other managers still count on it. I call Directory.CreateDirectory on DefaultTempPath before the helper runs: that does nothing when the root exists, and restores it without recording it when it does not. An empty subdirectory then resolves to the root itself, and the helper has nothing to do.

Failures partway through need no special handling. If a level cannot be created, for instance because a file already has that name, the exception goes to the caller, but the outer levels made before it are already listed and get removed on Dispose. The same holds if creating the file fails afterwards. The work happens inside the existing lock on syncLock, next to the path generation, so the list follows the same rule as the other registry changes.

One consequence deserves documenting. With createEmptyFile false the path is only reserved, so a directory whose reserved file never gets written is empty at Dispose and goes away, even if autoDelete is false. Similarly, another manager may have reserved a path in a directory that this one created. I accept both, as the rule stays simple: created here and empty means removed. The callers I know of in the dependency viewer ask for files through the parameterless CreateTempFile and then dispose the manager, so they are unaffected.

Tests should pin down that the opt-in creates a nested subdirectory with the file in it, and that Dispose removes both levels. A pre-existing outer directory must survive, and so must a created one containing a foreign file or a file made with autoDelete false. A further case should confirm that the four-argument call still throws DirectoryNotFoundException for a missing subdirectory and creates nothing. Finally, an empty subdirectory with the opt-in set should leave the root in place after Dispose.

@@ -3,7 +3,8 @@
  * path, whether Dispose should delete it. The root is resolved lazily under a static lock and then
  * cached. Path generation retries fresh GUID names until the path is neither registered nor
  * present on disk. Registry changes happen under syncLock, and creation and path generation throw
- * ObjectDisposedException once the manager is disposed.
+ * ObjectDisposedException once the manager is disposed. A missing subdirectory can be created on
+ * request; the levels created that way are removed again by Dispose if they are empty by then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
 		private readonly IDictionary<string, bool> tempFiles = new Dictionary<string, bool>();
 
+		/// <summary>
+		/// Subdirectory levels this manager created itself, outer levels before the inner ones.
+		/// Dispose removes those that are empty; levels that already existed are never listed.
+		/// </summary>
+		private readonly List<string> createdSubdirectories = new List<string>();
+
 		private readonly object syncLock = new object();
 
 		public static string DefaultTempPath
@@ -87,11 +94,23 @@
 		}
 
 		/// <summary>
-		/// The subdirectory is joined to the root but not created. With createEmptyFile false the
+		/// The subdirectory is joined to the root but not created; use the overload with
+		/// createSubdirectory for that. With createEmptyFile false the
 		/// path is only reserved in the registry for the caller to create; with true it is
 		/// registered only after File.Create succeeds.
 		/// </summary>
 		public virtual string CreateTempFileIn(string subdirectory, string extension, bool createEmptyFile, bool autoDelete)
+		{
+			return CreateTempFileIn(subdirectory, extension, createEmptyFile, autoDelete, createSubdirectory: false);
+		}
+
+		/// <summary>
+		/// With createSubdirectory true, every missing level of the subdirectory is created before
+		/// the file. Dispose removes the levels created here, but only those that are empty by
+		/// then, whatever autoDelete says. A level is therefore also removed when a path was only
+		/// reserved in it and the file never written.
+		/// </summary>
+		public virtual string CreateTempFileIn(string subdirectory, string extension, bool createEmptyFile, bool autoDelete, bool createSubdirectory)
 		{
 			ThrowIfDisposed();
 			string text;
@@ -100,6 +119,13 @@
 			lock (syncLock)
 			{
 				text = GenerateFilePath(subdirectory, extension);
+				if (createSubdirectory)
+				{
+					// The root is shared with other managers, so it is restored if it has gone
+					// missing but never recorded for removal.
+					Directory.CreateDirectory(DefaultTempPath);
+					CreateMissingSubdirectories(Path.GetDirectoryName(text));
+				}
 				if (createEmptyFile)
 				{
 					FileStream fileStream = null;
@@ -191,6 +217,21 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Creates the directory and every missing level above it, outermost first, and records
+		/// each level created so that Dispose can remove it. Call with syncLock held.
+		/// </summary>
+		private void CreateMissingSubdirectories(string path)
+		{
+			if (string.IsNullOrEmpty(path) || Directory.Exists(path))
+			{
+				return;
+			}
+			CreateMissingSubdirectories(Path.GetDirectoryName(path));
+			Directory.CreateDirectory(path);
+			createdSubdirectories.Add(path);
+		}
+
 		private static void InitializeDefaultTempPath()
 		{
 			// The RGTEMP environment variable overrides the root. When it is unset, a ZalriLio
@@ -257,6 +298,18 @@
 							{
 								ZalriLio.Util.DirectoryUtils.TryDeleteDirectory(directory.Key);
 							}
+						}
+						catch
+						{
+						}
+					}
+					// Inner levels come after outer ones, so the list is walked backwards. The delete
+					// is not recursive: a level that still holds anything throws and stays on disk.
+					for (int i = createdSubdirectories.Count - 1; i >= 0; i--)
+					{
+						try
+						{
+							Directory.Delete(createdSubdirectories[i]);
 						}
 						catch
 						{
